Every coloured box in the player's interaction script repeats the same twenty-odd lines to hide one tagged group and show another. The code that freezes and unfreezes the player is copied four times, and one copy differs from the rest: closing the journal turns mouse look back on for this object instead of for the object named Player. Adding a box or another overlay means copying more blocks, and the copies drift apart. The box cycle and the freezing of the player should each be written once and behave the same wherever they are used.

The Update method in TestMoveInter does three jobs. It casts a ray and, on F, runs one of three box branches. It toggles the journal on J, and it toggles the picture on P. Nearly all of its length comes from repetition. Each box branch sets its IHit flag, appends a journal line and then makes the same two passes over tagged objects. The first pass finds every object with one colour tag and sets renderer.enabled and collider.enabled to false. The second finds another tag and turns both back on. Only the two tag strings differ between the boxes: Red and Yellow for Box1, Yellow and Blue for Box2, Blue and Red for Box3.

The freezing of the player is repeated in the same way. Opening the journal, opening the picture and closing the picture each switch the same five components, in the same order: the CharacterController on this object, MouseLook on the object found as "Player", MouseLook on "Main Camera", FPSInputController and CharacterMotor. Closing the journal is the exception. Its second line reads gameObject.GetComponent<MouseLook>() rather than GameObject.Find("Player").GetComponent<MouseLook>(). That is the kind of drift copied blocks invite. The script is attached to the Player object elsewhere in the program, so the two lookups probably resolve to the same component today. If the script ever sat on a different object, though, closing the journal would enable MouseLook in the wrong place and leave the player's own look disabled until the picture is opened and closed.

I want to write each concern once. The box cycle becomes a method that takes the tag to hide and the tag to show. Freezing becomes a method that takes a bool and switches all five components to its negation. Each box branch then shrinks to its flag, its journal line and one call. Each of the four freeze blocks becomes one call with true or false.

The code suggests another route: a table of boxes keyed by name, holding tags, flag and journal text, looped over in place of the three if statements. I am not taking it. The three public bools IHitBlue, IHitRed and IHitYellow are public, IHitBlue is read by tests by name, and the journal sentences differ in capitalisation ("I hit the Blue Box." and "I Hit the Red Box."). A table would need a way to set a named bool, which means either reflection or keeping per-box code anyway. Keeping the three short branches with a shared helper removes the real bulk and leaves every observable name and string exactly as it is.

The helper keeps using the targetItem field for both lookups, the same way the branches did. Nothing else reads that field, but there is no reason to change how it is used. The hide pass sets both properties to false, as before. The show pass sets both to true. The original show loops mostly wrote this.enabled, and Box1's collider line already used a literal true. Update only runs while the component is enabled, so this.enabled is always true at that point and the two are equivalent. Because the helper may in future be called from somewhere other than Update, a literal true states the intent more honestly. The comment in Box1 that explained this.enabled goes away with the line it described.

The freeze helper uses GameObject.Find("Player") for the first MouseLook, as three of the four existing blocks do. It writes !frozen to each component in the original order: controller, Player look, camera look, input controller, motor. The order matters only if one lookup throws. In that case the components before it are already switched, just as now. The comment that warns these lookups throw without the expected objects moves from the journal-open branch to the helper's summary, where it now applies to every caller.

Here is a worked example. Suppose the player presses F facing Box2 and then Box1. Under the present code, the first press sets IHitRed, appends "I Hit the Red Box.\n", hides all Yellow objects and shows all Blue ones. The second press sets IHitBlue, appends "I hit the Blue Box.\n", hides all Red objects and shows all Yellow ones. The journal ends as "I Hit the Red Box.\nI hit the Blue Box.\n", with Blue and Yellow visible and solid and Red hidden. Under the new code the first press calls SwitchGroups("Yellow", "Blue") and the second calls SwitchGroups("Red", "Yellow"). The visibility, collider state, flags and journal string come out identical. The test that expects that journal string and IHitBlue should still pass untouched.

A second example is opening and closing the journal with J. Today, opening disables the five components and closing re-enables four of them plus MouseLook on this object. With the change, opening calls SetPlayerFrozen(true) and closing calls SetPlayerFrozen(false). Both touch the Player object's MouseLook. When this script lives on the Player object, the result matches today's. Otherwise closing now restores the component that opening disabled, which is the whole point of pairing them.

Nothing that callers rely on changes. The public fields rayDistance, IHitBlue, IHitRed, IHitYellow and journal keep their names and defaults. Journal text is still copied into the GUIText only when the journal opens. The ray check and key handling are the same. When the ray misses, or rayDistance is short enough that nothing is in reach, no branch runs. IHitBlue stays false and journal stays null, as the short-range test expects.

I also checked the edge cases around the tags. FindGameObjectsWithTag returns an empty array when no object carries a tag, so the helper's loops simply do nothing, as the inline loops did. The helper does not check renderer or collider for null. An object carrying a colour tag without one of them would throw exactly where it throws now, and I am not changing that.

There is a separate oddity in the overlays that I am leaving alone. P can open the picture while the journal is open, and the journal's state and text then stay as they were. The J key's existing guard against the picture showing handles only the reverse case. That is a question of behaviour, not duplication, and it deserves its own decision.

The comments in Update still hold afterwards. The one explaining that the boxes form a cycle names the same tag pairs the calls now pass. The comment about each press appending a line stays beside the journal line it describes. The note that hasPicture starts true, and the one about the book reference coming from the opening lookup, are untouched.

For tests, besides the existing journal and flag assertions, it is worth pinning down that after J, J the MouseLook on Player and on Main Camera are both enabled again, and the same after P, P. A cycle test pressing Box1, Box2, Box3 in turn should leave only the Red group visible and solid, with Blue and Yellow hidden.

@@ -56,65 +56,21 @@
 					IHitBlue = true;
 					// Adds a line on every press, so hitting the same box twice logs it twice.
 					journal += "I hit the Blue Box.\n";
-					targetItem = GameObject.FindGameObjectsWithTag("Red");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						child.renderer.enabled = false;
-						child.collider.enabled = false;
-					}
-					
-					targetItem = GameObject.FindGameObjectsWithTag("Yellow");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						// Update runs only while this component is enabled, so this.enabled is
-						// true here and the group becomes visible.
-						child.renderer.enabled = this.enabled;
-						child.collider.enabled = true;
-					}
+					SwitchGroups("Red", "Yellow");
 				}
 				
 				if(whatIHit.collider.transform.name == "Box2")
 				{
 					IHitRed = true;
 					journal += "I Hit the Red Box.\n";
-					targetItem = GameObject.FindGameObjectsWithTag("Yellow");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						child.renderer.enabled = false;
-						child.collider.enabled = false;
-					}
-					
-					targetItem = GameObject.FindGameObjectsWithTag("Blue");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						child.renderer.enabled = this.enabled;
-						child.collider.enabled = this.enabled;	
-					}
+					SwitchGroups("Yellow", "Blue");
 				}
 				
 				if(whatIHit.collider.transform.name == "Box3")
 				{
 					IHitYellow = true;
 					journal += "I Hit the Yellow Box.\n";
-					targetItem = GameObject.FindGameObjectsWithTag("Blue");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						child.renderer.enabled = false;
-						child.collider.enabled = false;	
-					}
-					
-					targetItem = GameObject.FindGameObjectsWithTag("Red");
-					
-					foreach (GameObject child in targetItem) 
-					{
-						child.renderer.enabled = this.enabled;
-						child.collider.enabled = this.enabled;
-					}
+					SwitchGroups("Blue", "Red");
 				}
 			}
 		}
@@ -132,13 +88,7 @@
                 book = GameObject.FindGameObjectWithTag("Book");
                 book.renderer.enabled = this.enabled;
                 
-                // These lookups need the components on this object and on the objects named Player
-                // and Main Camera, or they throw.
-                gameObject.GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Player").GetComponent<MouseLook>().enabled = false;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = false;
-                gameObject.GetComponent<FPSInputController>().enabled = false;
-                gameObject.GetComponent<CharacterMotor>().enabled = false;
+                SetPlayerFrozen(true);
             }
             else
             {
@@ -149,11 +99,7 @@
                 showjournal = false;
                 book.renderer.enabled = false;
                 
-                gameObject.GetComponent<CharacterController>().enabled = true;
-                gameObject.GetComponent<MouseLook>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
-                gameObject.GetComponent<FPSInputController>().enabled = true;
-                gameObject.GetComponent<CharacterMotor>().enabled = true;
+                SetPlayerFrozen(false);
             }
         }
 			
@@ -162,11 +108,7 @@
         {
             if (showPicture == false)
             {
-                gameObject.GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("Player").GetComponent<MouseLook>().enabled = false;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = false;
-                gameObject.GetComponent<FPSInputController>().enabled = false;
-                gameObject.GetComponent<CharacterMotor>().enabled = false;
+                SetPlayerFrozen(true);
                 
                 book = GameObject.FindGameObjectWithTag("Book");
                 // Opening the picture also hides the journal book's renderer.
@@ -177,11 +119,7 @@
             }
             else
             {
-                gameObject.GetComponent<CharacterController>().enabled = true;
-                GameObject.Find("Player").GetComponent<MouseLook>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
-                gameObject.GetComponent<FPSInputController>().enabled = true;
-                gameObject.GetComponent<CharacterMotor>().enabled = true;
+                SetPlayerFrozen(false);
                 
                 pic = GameObject.FindGameObjectWithTag("Picture");
                 pic.renderer.enabled = false;
@@ -189,4 +127,41 @@
             }
         }
 	}
+	
+	/// <summary>
+	/// Hides and disables every object tagged hideTag, then shows and enables every object tagged
+	/// showTag. Each box calls this once to move the colour cycle on by one group.
+	/// </summary>
+	void SwitchGroups(string hideTag, string showTag)
+	{
+		targetItem = GameObject.FindGameObjectsWithTag(hideTag);
+		
+		foreach (GameObject child in targetItem) 
+		{
+			child.renderer.enabled = false;
+			child.collider.enabled = false;
+		}
+		
+		targetItem = GameObject.FindGameObjectsWithTag(showTag);
+		
+		foreach (GameObject child in targetItem) 
+		{
+			child.renderer.enabled = true;
+			child.collider.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stops (frozen true) or restores (frozen false) the player's movement and mouse look while
+	/// the journal or the picture is open. These lookups need the components on this object and
+	/// on the objects named Player and Main Camera, or they throw.
+	/// </summary>
+	void SetPlayerFrozen(bool frozen)
+	{
+		gameObject.GetComponent<CharacterController>().enabled = !frozen;
+		GameObject.Find("Player").GetComponent<MouseLook>().enabled = !frozen;
+		GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = !frozen;
+		gameObject.GetComponent<FPSInputController>().enabled = !frozen;
+		gameObject.GetComponent<CharacterMotor>().enabled = !frozen;
+	}
 }
